Every cartel payment comes out of the player's pockets first and only the remainder goes to the bank. There is no way for a caller to draw from the bank first, for example so that wages or hires leave the player's street cash alone. The one-cent rounding allowance that decides whether a payment goes through is also buried inside the spend routine. Buy buttons therefore compare the raw total themselves and can disagree with the payment by a cent. Callers need to be able to ask for bank-first payment, and to ask "can this be paid?" with the same answer a payment would give.

Today `Spend` does three things in one body. It returns true for a non-positive amount and refuses when `Total + 0.01f < amount`. It then takes `Mathf.Min(OnHand, amount)` from the pockets with `Money.ChangeCashBalance` and charges the remainder to the bank with `Money.CreateOnlineTransaction`, skipping a remainder of a cent or less. If something throws, it logs a warning and puts back whatever the pockets already paid. The order is fixed: pockets always come first, and the only way around that is for a caller to go to `Money` directly, which gives up the tolerance check and the rollback.

The affordability rule has a second problem. The cent of slack lives only inside `Spend`, so a caller that wants to grey out a button has nothing to ask except `Total`. The vest button does exactly that with `Cash.Total >= Price(1500)`. With a total of 99.995 and a price of 100, that button reads false, while `Spend(100f, ...)` would succeed, and a test already pins that `Spend` accepts the cent-short case. The UI and the payment can disagree.

I want two things in this class. The first is a public affordability check that is the exact rule `Spend` uses: true for `amount <= 0f`, otherwise `Total + 0.01f >= amount`, which is the precise negation of the present refusal. `Spend` calls it, so there is one rule instead of two. I am not changing the callers that compare `Total` here. They still compile and behave as before, and moving them to the new check is a separate step.

The second is an optional `bankFirst` parameter on `Spend`, defaulting to false. An optional parameter keeps every current call, such as `Cash.Spend(price, "Cartel: hired " + r.First)` and `Cash.Spend(w, "Cartel wages")`, binding to the same behaviour. I considered a static switch on the class instead, but that would change the order for every caller at once, and the choice really belongs to the purchase, not to the whole mod. To keep the body readable, the existing pockets-first code moves unchanged into a private `SpendPocketsFirst`, and a sibling `SpendBankFirst` mirrors it. `Spend` itself shrinks to the zero check, the affordability check and the dispatch.

The bank-first path takes `Mathf.Min(Bank, amount)` from the bank. As with the existing bank remainder, it skips a bank share of a cent or less, so no sub-cent online transactions appear. Whatever the bank did not pay comes from the pockets. I clamp that amount to `OnHand`, because when the bank share is skipped the pockets could otherwise be asked for a cent or two more than they hold. That shortfall is the same rounding slack the check already allows. A pocket remainder of a cent or less is likewise not taken. If the pocket change throws after the bank was charged, the bank gets its money back through an online transaction labelled with the purchase plus " (refund)". That mirrors how the pockets-first path returns the pocket share, and I log the same warning text as before.

Here are some worked values. With 300 in pockets, 500 in the bank and a cost of 400, the current code takes 300 from the pockets and charges 100 to the bank. That stays the same when `bankFirst` is false. With `bankFirst` true, the bank is charged 400 and the pockets are untouched. With 99.99 in pockets, 0.005 in the bank and a cost of 100, the affordability check passes because 99.995 + 0.01 ≥ 100. Bank-first skips the 0.005 bank share and takes the clamped 99.99 from the pockets, where the unclamped 100 would have gone past what they hold.

A failed balance read already counts as 0. The `OnHand` comment says so, and the same is true of `Bank`, so I note it there. On the bank-first path, a failed read makes the payment come from the pockets if they cover it, or be refused by the check. The class summary and the `Spend` summary also have to stop saying the order is always pockets first.

`GiveCash` and `ToBank` are not touched. They deal with money coming in and have no order to choose. The `Money` calls used are the same four already in the file, with the same source string "Cartel Rising".

Tests should pin these cases. The affordability check agrees with `Spend` at the one-cent boundary. Both existing `Spend` cases keep their results. Bank-first with 300/500 and a cost of 400 leaves the pockets at 300 and the bank at 100. Bank-first with too little in total returns false and changes nothing. The default call still drains the pockets before the bank.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The money side of it. The player's cash is in their pockets and their bank (S1API reads both);
-    /// everything the cartel buys is paid that way, and what it makes goes back that way too.
+    /// everything the cartel buys is paid that way (pockets first unless the caller asks for the
+    /// bank first), and what it makes goes back that way too.
     /// </summary>
     internal static class Cash
     {
@@ -20,19 +21,33 @@
         /// <summary>What the player has in the bank.</summary>
         public static float Bank
         {
+            // A failed read counts as 0 too; a bank-first payment then comes from the pockets, or is refused.
             get { try { return Money.GetOnlineBalance(); } catch { return 0f; } }
         }
 
         public static float Total => OnHand + Bank;
 
         /// <summary>
-        /// Pay from pockets first, the bank second.
+        /// Whether Spend would accept the amount; the same rule, so buy buttons and payments agree.
         /// </summary>
-        public static bool Spend(float amount, string what)
+        public static bool CanAfford(float amount)
+        {
+            // Allows a cent for float rounding: a total of 99.995 can still pay 100.
+            return amount <= 0f || Total + 0.01f >= amount;
+        }
+
+        /// <summary>
+        /// Pay from pockets first, the bank second; with bankFirst, the bank first and pockets second.
+        /// </summary>
+        public static bool Spend(float amount, string what, bool bankFirst = false)
         {
             if (amount <= 0f) return true;
-            // Allows a cent for float rounding: a total of 99.995 can still pay 100.
-            if (Total + 0.01f < amount) return false;
+            if (!CanAfford(amount)) return false;
+            return bankFirst ? SpendBankFirst(amount, what) : SpendPocketsFirst(amount, what);
+        }
+
+        private static bool SpendPocketsFirst(float amount, string what)
+        {
             // Pockets pay as much as they hold; only the rest goes to the bank.
             var fromPockets = Mathf.Min(OnHand, amount);
             var paid = 0f;
@@ -49,6 +64,30 @@
                 CartelCore.Log.Warning("Couldn't pay for " + what + ": " + e.Message);
                 // What the pockets already paid goes back.
                 if (paid > 0f) Money.ChangeCashBalance(paid);
+                return false;
+            }
+        }
+
+        private static bool SpendBankFirst(float amount, string what)
+        {
+            // The bank pays as much as it holds; only the rest comes out of the pockets.
+            var fromBank = Mathf.Min(Bank, amount);
+            var charged = 0f;
+            try
+            {
+                // A bank share under a cent is not charged; the pockets cover it.
+                if (fromBank > 0.01f) { Money.CreateOnlineTransaction(what, -fromBank, 1f, "Cartel Rising"); charged = fromBank; }
+                // Never more than the pockets hold: the gap is within the cent allowance.
+                var fromPockets = Mathf.Min(OnHand, amount - charged);
+                // A remainder under a cent is not taken from the pockets.
+                if (fromPockets > 0.01f) Money.ChangeCashBalance(-fromPockets);
+                return true;
+            }
+            catch (Exception e)
+            {
+                CartelCore.Log.Warning("Couldn't pay for " + what + ": " + e.Message);
+                // What the bank already paid goes back.
+                if (charged > 0f) Money.CreateOnlineTransaction(what + " (refund)", charged, 1f, "Cartel Rising");
                 return false;
             }
         }
